The notification popup always shows its close button, so a caller cannot raise a notice that the user must answer through the confirm button. Callers should be able to ask for the close button to be hidden when they open the panel. Opening without data should look exactly as it does today.

Right now `UiNotifyData` is an empty class. `OnInit` only stores it, or an empty fallback, in `mData` and then wires the bindings. `OnOpen` does nothing at all. The close click is bound to `vm.BtnClose.OnBtn`, and the comment there notes that nothing drives the enable state of `BtnClose`. So the button is always present and always clickable. For a notice that must be acknowledged, that gives the user a way out, and no caller can change it. The panel data is the natural place for a per-open choice like this, because `UIKit.OpenPanel` already carries it into the panel.

I considered binding the close button's visibility to the view-model, the same way `BtnConfirm.Interactable` drives confirm. But `VmNotify` exposes nothing for it. Visibility is a question of how a given caller opens the popup, not of shared view-model state. So I add a `ShowClose` field to `UiNotifyData`, defaulting to true, and apply it in `OnOpen`. I do it there rather than in `OnInit` because `OnInit` probably runs only once per panel instance, while `OnOpen` probably runs on every open with that open's data. If the flag were applied at init, the first caller would decide the button for every later one.

`OnOpen` therefore records the incoming data, falling back to a fresh `UiNotifyData` just as `OnInit` does. It then sets `BtnClose.gameObject` active from `mData.ShowClose`. Because a fresh default has `ShowClose` true, an open without data always shows the button again, even after an earlier open hid it. The call in the wallet code, `UIKit.OpenPanel<UiNotify>()`, passes no data, so it keeps today's result. Showing a hidden panel again does not go through `OnOpen`, so the button keeps whatever state the last open chose. A test should cover a hidden-then-default reopen and check that the button comes back.

Two examples. Opening with `new UiNotifyData { ShowClose = false }` today still shows the close button, because the data is only stored. With the new lines the button is inactive. Opening with no data shows the button both today and afterwards.

@@ -19,6 +19,9 @@
 {
 	public class UiNotifyData : UIPanelData
 	{
+		// When false the popup opens without its close button, so the user has to answer
+		// through BtnConfirm. Defaults to true, which keeps the close button as before.
+		public bool ShowClose = true;
 	}
 
 	public class UiNotify : UIPanel
@@ -69,6 +72,12 @@
 
         protected override void OnOpen(IUIData uiData = null)
 		{
+			// Each open brings its own data; opening without data falls back to the defaults,
+			// so a close button hidden by an earlier open comes back.
+			mData = uiData as UiNotifyData ?? new UiNotifyData();
+
+			// The panel instance may be reused, so the close button is set on every open.
+			BtnClose.gameObject.SetActive(mData.ShowClose);
 		}
 
 		protected override void OnShow()
